Stepping a fixed-point real up or down goes wrong for larger percentages. Raising -10 by 250 percent gives -15, and lowering 10 by 250 percent gives 15, so the value moves opposite to the request. Steps can also leave the range the type can hold: 32000 raised by 10 percent becomes 35200. An increment should never lower a value and a decrement should never raise one, whatever the percentage. The unformatted result should stop at the type's own limits. Ordinary small steps and the fixed step near zero should stay as they are.

Increment and Decrement both build a multiplication factor in the same roundabout way. They start from 1 or -1 according to the sign of the value, add or subtract the percentage as a fraction, and take the absolute value. The stepped value is the old value times that factor. For small percentages this works: 5 raised by 10 percent uses 1.1, and -5 raised by 10 percent uses 0.9, so both move toward positive.

The absolute value is where it breaks. It is there to cancel the -1 used for negative values, but it also discards a sign that matters once the percentage passes 100. Raising -10 by 150 percent should add 15 and give 5. Instead, -1 plus 1.5 is 0.5, and the result is -5. At 200 percent the factor is exactly 1 and the value does not move at all. Beyond that it goes backwards.

Take -10 raised by 250 percent. Today the factor is the absolute value of -1 plus 2.5, which is 1.5, so the answer is -15. Decrement has the mirror fault: 10 lowered by 250 percent also gets a factor of 1.5 and climbs to 15. The comment in Decrement says that a percentage over 200 flips the sign of a positive value. That is not what happens; the value keeps its sign and grows. The comment has to go along with the arithmetic it describes.

The second weakness is the range. Neither method looks at what the type can represent, although the same class computes exactly that for its default range limits. With 16 whole and 16 fractional bits, the largest value is 32767 plus 0.9999847412109375. Raising 32000 by 10 percent gives 35200, which no value of this type can hold. The caller gets a number that looks fine as text and probably fails, or is rejected, somewhere later.

A smaller point is that the factor is a float, turned into invariant text and then parsed back as a decimal through a TextValue. Everything on either side of that trip is decimal. Depending on the percentage, and on how the runtime renders floats, the factor can pick up rounding noise for no benefit. Dividing the percentage by 100 in decimal gives the exact fraction, so the detour can disappear.

I want one private method that carries the stepping rule, with the direction as an argument, because the two public methods are mirror images and the fault sits in both. If the step moves away from zero the factor is one plus the fraction; if it moves toward zero the factor is one minus the fraction, and it is allowed to become negative. With that, -10 raised by 250 percent uses -1.5 and gives 15, and 10 lowered by 250 percent gives -15. Both are the original value moved by 25 in the requested direction.

A narrower repair would be to drop the absolute value and multiply by the starting sign instead. That would correct the direction, but it would leave the float conversion and the duplicated logic, and the range check would then have to be written twice. Capping the percentage at 100 would hide the fault rather than fix it, since a step across zero is a perfectly meaningful request. I prefer the shared rule.

The near-zero behaviour stays. A value between -0.2 and 0.2 inclusive moves by a fixed 0.01, because a percentage of zero is zero and the value would be stuck. The comparison is strict on the outside, so exactly 0.2 still takes the fixed step and becomes 0.21 or 0.19. I give the two numbers names, since they are currently repeated as string literals in both methods, and comparing the absolute value against the bound gives the same split as the present pair of comparisons.

For the limits I reuse the expressions already behind DefaultMinimumRangeLimit and DefaultMaximumRangeLimit. Moving each into a small property means stepping and default limits cannot drift apart. The text of the default limits must not change, because limits are compared through it to decide whether a range is constrained. The order of the arithmetic and the invariant formatting are therefore kept exactly, and the strings come out identical. The lower limit remains the negated sum, not -32768, so stepping down stops where the default minimum says it should.

Clamping has a trap of its own. If a value already lies above the maximum, a plain cap would make Increment lower it, which is the very kind of wrong-way movement I am removing. So 40000 raised on a 16 by 16 type stays at 40000 rather than falling to the limit, and a value below the minimum is treated the same way by Decrement. Stepping back toward the range still works by the ordinary percentage: 40000 lowered by 10 percent becomes 36000.

Ordinary results should also keep their textual form, because a decimal remembers its scale and a general number format shows it. That is why I multiply by a combined factor instead of adding a separately computed amount. 5 raised by 20 percent is 5 times 1.2, which carries one decimal place and reads 6.0 today; adding 1 to 5 would read 6. Keeping the multiplication avoids that needless difference.

Formatting still happens last, with the caller's number format and culture, so the limit applies to the number and not to its printed form. A coarse format such as two decimals rounds the maximum up and prints 32768.00. Preventing that would mean second-guessing the caller's format, and I do not think it belongs in the stepping rule. It is worth knowing when checking results at the very top of the range.

Signatures stay as they are, and so do the exceptions from parsing a bad value, since the conversion to decimal is still the first thing to happen. Descriptors are also built from parsed whole and fraction sizes, so the range has to follow the instance and not assume 16 and 16. One consequence is that a whole size near a hundred bits overflows decimal when the limit is computed, so stepping would now throw there. The default range limits already do the same for such a size, so I accept it.

Tests should pin the direction first: -10 raised and 10 lowered at 150, 200 and 250 percent, giving 5, 10 and 15 and their negatives. Then the familiar cases, 5 to 5.5 and -5 to -4.5 at 10 percent, along with 0, 0.2 and -0.2 taking the fixed step both ways. For the limits, 32000 raised by 10 percent should equal the default maximum, -32000 lowered should equal the default minimum, and a value already outside should not move further out. A last check should hold the default limit strings to their present text.

@@ -18,6 +18,17 @@
         /// The <see cref="ServlinkTypeId"/> associated with this descriptor class.
         /// </summary>
         private const byte FixedRealServlinkTypeId = 0x30;
+
+        /// <summary>
+        /// Values no further from zero than this are stepped by <see cref="NearZeroStep"/> instead
+        /// of by a percentage.
+        /// </summary>
+        private const decimal NearZeroBound = 0.2m;
+
+        /// <summary>
+        /// The fixed amount by which values close to zero are stepped.
+        /// </summary>
+        private const decimal NearZeroStep = 0.01m;
 
         #endregion Constants
 
@@ -172,6 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest value that can be described by this instance.
+        /// </summary>
+        private decimal MaximumValue
+        {
+            get { return MaxWholeValue + MaxFractionalValue; }
+        }
+
+        /// <summary>
+        /// Returns the smallest (most negative) value that can be described by this instance.
+        /// </summary>
+        private decimal MinimumValue
+        {
+            get { return -MaxWholeValue - MaxFractionalValue; }
+        }
+
+        /// <summary>
+        /// Moves a value one step up or down without leaving the range of this instance.
+        /// </summary>
+        /// <param name="value">The value to step from.</param>
+        /// <param name="percentage">The size of the step, as a percentage of the value's magnitude.</param>
+        /// <param name="increase"><c>true</c> to step up; <c>false</c> to step down.</param>
+        /// <returns>The stepped value.</returns>
+        private decimal Step(decimal value, UInt32 percentage, bool increase)
+        {
+            decimal stepped;
+            if (Math.Abs(value) > NearZeroBound)
+            {
+                // Stepping away from zero grows the magnitude; stepping toward zero shrinks it.
+                // Over 100% the shrinking factor is negative, which carries the value across zero.
+                bool awayFromZero = increase == (value > 0);
+                decimal change = percentage / 100m;
+                stepped = value * (awayFromZero ? 1 + change : 1 - change);
+            }
+            else
+            {
+                // A percentage cannot move zero at all, so a fixed step is used around it.
+                stepped = increase ? value + NearZeroStep : value - NearZeroStep;
+            }
+
+            // A value that already lies past the limit it is heading for stays where it is, so that
+            // limiting the result never moves it the wrong way.
+            if (increase)
+            {
+                return Math.Max(value, Math.Min(stepped, MaximumValue));
+            }
+            return Math.Min(value, Math.Max(stepped, MinimumValue));
+        }
+
         #endregion Private Methods
       
         #region IDataTypeDescriptor members
@@ -194,7 +254,7 @@
         {
             // Built as invariant-culture text so that IsRangeConstrained can compare it by
             // equality with limits read from the file.
-            return new RangeLimitDescriptor(true, new TextValue((-MaxWholeValue - MaxFractionalValue).ToString(CultureInfo.InvariantCulture)));
+            return new RangeLimitDescriptor(true, new TextValue(MinimumValue.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -203,7 +263,7 @@
         /// <returns>The maximum range limit descriptor.</returns>
         public RangeLimitDescriptor DefaultMaximumRangeLimit()
         {
-            return new RangeLimitDescriptor(true, new TextValue((MaxWholeValue + MaxFractionalValue).ToString(CultureInfo.InvariantCulture)));
+            return new RangeLimitDescriptor(true, new TextValue(MaximumValue.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -397,21 +457,9 @@
         /// <param name="incrementPercentage">The amount of the increment.</param>
         /// <returns> The incremented value formatted using the specified number format and culture </returns>
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, UInt32 incrementPercentage) {
-            // Start from +1 or -1 by sign, then add the percentage. For 10%, a positive value
-            // gives |1 + 0.1| = 1.1. A negative value gives |-1 + 0.1| = 0.9, so the product still
-            // moves toward positive.
-            float increment = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
-            increment = Math.Abs(increment + (Convert.ToSingle(incrementPercentage) / 100));
-
-            // Within ±0.2, multiplying would barely move the value and cannot move zero at all, so
-            // a fixed step of 0.01 is added instead. A value of 5 at 10% becomes 5.5; a value of
-            // 0.1 becomes 0.11.
-            if ((Compare(value, new TextValue("-0.2")) < 0) || (Compare(value, new TextValue("0.2")) > 0)) {
-                // The factor passes through float. 1.1f renders as "1.1", but other percentages
-                // may carry float rounding into the decimal product.
-                return Multiply(value, numberFormat, cultureInfo, new TextValue(increment.ToString(CultureInfo.InvariantCulture)));
-            }
-            return Add(value, numberFormat, cultureInfo, new TextValue("0.01"));
+            // At 10%, 5 becomes 5.5 and -5 becomes -4.5. Close to zero the step is fixed, so 0.1
+            // becomes 0.11. The limit applies to the number, before it is formatted.
+            return Step(value.AsDecimal(), incrementPercentage, true).ToString(numberFormat, cultureInfo);
         }
 
         /// <summary>
@@ -423,18 +471,9 @@
         /// <param name="decrementPercentage">The amount of the decrement.</param>
         /// <returns> The decremented value formatted using the specified number format and culture </returns>
         public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, UInt32 decrementPercentage) {
-            // The mirror of Increment. For 10%, a positive value gives |1 - 0.1| = 0.9 and a
-            // negative value gives |-1 - 0.1| = 1.1, both moving toward the negative. A percentage
-            // over 200 flips the sign of a positive value, because the absolute value folds it
-            // back.
-            float decrement = Compare(value, new TextValue("0")) >= 0 ? 1 : -1;
-            decrement = Math.Abs(decrement - (Convert.ToSingle(decrementPercentage) / 100));
-
-            // Near zero, 0.01 is subtracted so that a value of 0 still moves, to -0.01.
-            if ((Compare(value, new TextValue("-0.2")) < 0) || (Compare(value, new TextValue("0.2")) > 0)) {
-                return Multiply(value, numberFormat, cultureInfo, new TextValue(decrement.ToString(CultureInfo.InvariantCulture)));
-            }
-            return Subtract(value, numberFormat, cultureInfo, new TextValue("0.01"));
+            // The mirror of Increment. At 10%, 5 becomes 4.5 and -5 becomes -5.5. At 150%, 10
+            // crosses zero to -5. A value of 0 still moves, to -0.01.
+            return Step(value.AsDecimal(), decrementPercentage, false).ToString(numberFormat, cultureInfo);
         }
 
         /// <summary>
